The find-line tests can only draw a dark-to-bright edge, so negative polarity is only ever shown to find nothing. Tests need a way to draw the opposite, bright-to-dark edge and check that negative polarity finds it in the right column.

Draw clears the image to grey (40,40,40) and fills white from column edge to the right. Every image in these tests therefore has exactly one dark-to-bright transition at column edge. Because of that, the only polarity check we have is the end of RunPublishesTheEdgeAndNegativePolarityFindsNothing, which sets polarity to "negative" and asserts that the run fails. A step that always failed on "negative" would pass that check just as well. What is missing is the other half: an edge that negative polarity should find.

I want to give Draw an optional falling flag, defaulting to false. When it is set, the white rectangle covers columns 0 up to edge instead of edge to W. The transition then goes from bright to dark at the same column. All current callers pass one or two arguments, so they keep drawing exactly what they draw today. I could build the inverted image through the extra callback, for example Draw(W, g => fill the left part). That relies on a zero-width fill and hides the intent, so a named flag reads better. I am not threading the flag through Start. The new test starts normally and then replaces the image stored under "流程1.图像", which is the same key SetImage writes. That keeps Start and SetImage unchanged.

In the new test, a falling edge at column 100 should make a run with positive polarity fail, mirroring the existing negative case. After switching polarity to "negative", the run should succeed and publish 起点Y and 终点Y near 100. The test runs through ui.RunJob, as the follower test does after SetImage, so the step probably picks up the replaced image the same way.

With edge 100, Draw(100) today gives grey in columns 0..99 and white from 100 on. Draw(100, falling: true) gives white in columns 0..99 and grey from 100 on. Negative polarity should find that edge at Y ≈ 100.

@@ -31,16 +31,18 @@
 
     /// <summary>
     /// Paints grey (40,40,40) and then white from column edge to the right, so the only transition
-    /// is dark to bright at column edge. extra draws on top of that. Every call overwrites the same
-    /// temp PNG before it is loaded.
+    /// is dark to bright at column edge. With falling, the white goes left of column edge instead,
+    /// so the only transition is bright to dark there. extra draws on top of that. Every call
+    /// overwrites the same temp PNG before it is loaded.
     /// </summary>
-    private static HImage Draw(int edge, Action<Graphics> extra = null)
+    private static HImage Draw(int edge, Action<Graphics> extra = null, bool falling = false)
     {
         using (Bitmap bitmap = new Bitmap(W, H))
         using (Graphics graphics = Graphics.FromImage(bitmap))
         {
             graphics.Clear(Color.FromArgb(40, 40, 40));
-            graphics.FillRectangle(Brushes.White, edge, 0, W - edge, H);
+            if (falling) graphics.FillRectangle(Brushes.White, 0, 0, edge, H);
+            else graphics.FillRectangle(Brushes.White, edge, 0, W - edge, H);
             extra?.Invoke(graphics);
             string path = Path.Combine(Path.GetTempPath(), "findline-test.png");
             bitmap.Save(path, ImageFormat.Png);
@@ -119,6 +121,19 @@
         // the run fails.
         step.polarity = "negative";
         Assert.False(step.ExeModule());
+    }
+
+    [Fact]
+    public void NegativePolarityFindsABrightToDarkEdge()
+    {
+        FindLine step = Start();
+        // The same column 100, but bright on the left and dark on the right.
+        Solution.jobs[0].outputs["流程1.图像"] = Tuple.Create("图像", (object)Draw(100, falling: true));
+        Assert.False(ui.RunJob());
+        step.polarity = "negative";
+        Assert.True(ui.RunJob());
+        Assert.Equal(100, (double)Output("直线工具1.起点Y"), 1.0);
+        Assert.Equal(100, (double)Output("直线工具1.终点Y"), 1.0);
     }
 
     [Fact]
